When voucher delivery refuses a batch because of a missing remainder or an unsupported voucher type, the error gives only the rule. Whoever has to correct the batch must search all of it. The error should also identify the offending vouchers, and stay readable for large batches.

DeliverVouchers makes two checks before it deletes anything from InvoicePayments: every voucher must have a Remainder, and every VoucherType must be in _deliverVoucherTypes. Both use Any, which answers only yes or no, so by the time the exception is thrown the code no longer knows which voucher failed. The message states the rule, and one bad voucher among hundreds blocks the delivery without being identified.

I want each check to collect the failing vouchers and throw if there are any. The existing sentences stay as the start of each message, and the details follow. The other route is to skip bad vouchers and deliver the rest, but the comment above the checks promises that rejected input leaves the tables untouched. All existing payments are deleted next, so a partial delivery would lose information. Rejecting the whole batch remains right. Both checks need the same wording, so a small private helper builds it from the invoice number and voucher type. I leave debtor details out, since an error text is no place for them.

Take two vouchers, invoice 1001 with remainder 400 and invoice 1002 of type Credit with no remainder. Today the message ends at "(only open entries are supported)". With the change it continues with ". Rejected: 1002 (Credit)". If twelve vouchers lack a remainder, the first ten are named, followed by " and 2 more", so a wholly wrong batch does not produce an endless message. A batch where every voucher passes goes on to the delete as it does now.

The order of the checks stays, so a batch that breaks both rules still reports the missing remainders first. An invoice that has several bad vouchers appears once per voucher, which keeps the count honest. Tests should pin down both messages including their old opening, the boundary at ten and eleven rejected vouchers, and that InvoicePayments is untouched after a rejection. Anything that compares the full exception text would notice the longer message, which probably still has to be checked.

@@ -429,13 +429,15 @@
             
             // Both checks run before DeleteAllInvoicePayments, so rejected input leaves the tables
             // untouched.
-            if (vList.Any(v => v.Remainder == null))
-            {
-                throw new Exception("Remainder should be set on all vouchers (only open entries are supported)");
-            }
-            if (vList.Any(v => !_deliverVoucherTypes.Contains(v.VoucherType)))
-            {
-                throw new Exception("Only the following voucher types are supported: " + string.Join(", ", _deliverVoucherTypes));
+            var withoutRemainder = vList.Where(v => v.Remainder == null).ToList();
+            if (withoutRemainder.Count > 0)
+            {
+                throw new Exception("Remainder should be set on all vouchers (only open entries are supported)" + DescribeRejected(withoutRemainder));
+            }
+            var unsupportedType = vList.Where(v => !_deliverVoucherTypes.Contains(v.VoucherType)).ToList();
+            if (unsupportedType.Count > 0)
+            {
+                throw new Exception("Only the following voucher types are supported: " + string.Join(", ", _deliverVoucherTypes) + DescribeRejected(unsupportedType));
             }
 
             // first delete all InvoicePayments
@@ -544,6 +546,17 @@
         }
 
         /// <summary>
+        /// Names the rejected vouchers by invoice number and type for the end of an error message.
+        /// At most ten are named, the rest are only counted.
+        /// </summary>
+        private static string DescribeRejected(ICollection<IVoucher> rejected)
+        {
+            var shown = rejected.Take(10).Select(v => v.InvoiceNumber + " (" + v.VoucherType + ")").ToArray();
+            var more = rejected.Count > shown.Length ? " and " + (rejected.Count - shown.Length) + " more" : "";
+            return ". Rejected: " + string.Join(", ", shown) + more;
+        }
+
+        /// <summary>
         /// Removes every row in InvoicePayments, so after delivery the table holds only the
         /// payments inserted by this call.
         /// </summary>
